The skill demo list item only syncs its "new" badge with its read state at Awake and Start. Assigning IsRead later does not update the badge. Pressing the item hides the badge and saves the read flag, but IsRead stays false, so the item's state and its visuals disagree. The video title text is also looked up only in Start, so a press that arrives before Start shows an empty title.

The item should keep its badge, its read state and its description consistent whenever they change. After the first press, IsRead should report true.

Right now the item holds its read state in _isRead, but nothing ties that value to the badge except two copies of the same if/else. One sits in Awake and one in Start. Each sets _objIconNew active when IsRead is false and inactive when it is true. The Awake comment already admits the problem: setters called after Instantiate run after Awake, so the first check nearly always sees false. Start repeats the check because of that. Any assignment to IsRead after Start does nothing visible. The badge only ever follows the value the object happened to have when Start ran.

Pressing has the opposite gap. IconSkillPressed decides whether this is the first view by checking _objIconNew.activeSelf. It then hides the badge, writes true into gameData._infoHelpSkillRead at Readindex, and saves. It never touches _isRead. So after a press the icon says "read" and the saved data says "read", but the IsRead property still returns false. Right after that block the press calls ResetRedpoinNum on the layer. That probably recounts unread items, and it can only be right if it happens to look at the icon rather than at IsRead. Two sources of truth for one fact is the awkwardness I want to remove.

The description has a smaller but real version of the same issue. m_descContent is filled once in Start from SkillDescKey through the localization manager, and IconSkillPressed passes that field to ResetVedioTitle. If anything presses the item before its Start has run, ResetVedioTitle receives null. An example is the layer selecting an item in the same frame it is built. If SkillDescKey is reassigned after Start, the title keeps showing the old text.

I want a single point of truth for each of these. For the badge, a private RefreshNewIcon sets _objIconNew active exactly when IsRead is false. The IsRead setter stores the value and calls it. Awake calls it too, so the badge starts shown, which matches today's default. Start calls it once more, which is harmless. With the setter refreshing, an assignment made after Awake shows up immediately. This holds whether the layer sets IsRead right after Instantiate or later on a refresh. The serialized _objIconNew reference already exists before Awake, so the setter can call it safely.

For the read flag I add a private MarkAsRead. It returns at once if IsRead is already true. Otherwise it sets IsRead to true, which also hides the badge through the setter, then writes _infoHelpSkillRead[Readindex] and saves. IconSkillPressed calls it at the same point where the old activeSelf block sat, so the order against ResetSeletState, _objIconSelect and ResetRedpoinNum stays as it is. The comment above that spot has to change. It still says the flag is stored only the first time, but it should no longer say "while the new icon is still showing", because the gate is now the state itself.

I considered keeping the activeSelf check and just adding IsRead = true inside it. That would work, but it leaves the decision resting on a visual. Any other code that toggles the badge, such as a refresh or the layer resetting the list, could then cause a duplicate save or a missed one. Gating on IsRead is what the field is for. With the setter driving the icon, the two cannot drift apart in the normal flow. The server report stays outside this gate on purpose. The existing comment says the view is sent on every press, and CMD_VIEW_DEMO with the id value stays exactly as it is.

For the description I add ResolveDescContent. It looks the text up through GetValueByKey when nothing is cached or when the cached text came from a different key. The key it used is stored in a new m_descContentKey field. The SkillDescKey setter clears both cached fields when the key really changes, so the next use resolves the new key. Start still resolves eagerly, which keeps the lookup at the same time as today in the usual case. IconSkillPressed now passes ResolveDescContent() to ResetVedioTitle instead of the raw field, so an early press gets the real title. I chose lazy resolution over looking the text up inside the SkillDescKey setter. The setter runs during list construction, and I would rather not depend on the localization manager being usable at that exact moment. Start already trusts it, and so does a press.

The first example is an item with Readindex 3 that the layer marks unread, then the player presses it twice. Today the first press finds the badge active. It hides the badge, sets _infoHelpSkillRead[3] to true and saves. IsRead still returns false. The second press finds the badge inactive and saves nothing, and IsRead is still false. With the new lines the first press sees IsRead false, sets it to true, hides the badge, sets _infoHelpSkillRead[3] and saves. The second press returns early from MarkAsRead, and IsRead reads true. The saved data and the number of saves are the same as today. Only the property now tells the truth.

The second example is an item whose IsRead is set to true after its Start has already run, say when the layer re-applies saved state. Today the badge stays visible, because only Awake and Start ever looked at the value. With the new setter the badge hides on that assignment. A related case is an item pressed before its Start with SkillDescKey already set. Today ResetVedioTitle receives null. Now it receives the localized string for that key.

Some edge cases need care. Setting IsRead back to false, if any caller does that, now shows the badge again. A later press would then save the flag again, which matches what the old code did when the badge was visible. Orderindex 0 still selects itself in Start while showSoundEffect is false, and it still runs MarkAsRead. So the first item becomes read on open, exactly as the activeSelf path made it before. If GetValueByKey returns null for a missing key, the null check simply makes the lookup repeat on the next use, which costs nothing meaningful. Assigning the same key again does not clear the cache.

No names other code may use change. SkillnName, SkillDescKey, Orderindex, IsRead, Readindex, IDSendToServer and the public _objIconSelect and _objIconNew fields all stay. The layer keeps assigning IDSendToServer and reading _objIconSelect.activeSelf as it does now. The stored format of _infoHelpSkillRead and the protocol message are untouched.

A test should pin these points down. Assigning IsRead after Awake flips _objIconNew in both directions. A press on an unread item leaves IsRead true and writes the flag at Readindex exactly once across repeated presses. A press on an already-read item writes nothing but still sends the view message. A press before Start hands ResetVedioTitle the localized text rather than null. Changing SkillDescKey after Start makes the next press use the new text.

@@ -25,13 +25,23 @@
 		
 		private string m_descContent;
 		
+		// The key m_descContent was resolved from; null until a lookup has been made.
+		private string m_descContentKey;
+		
 		private bool showSoundEffect;
 		public string SkillnName{
 			set{_skillnName = value;}
 			get{return _skillnName;}
 		}
 		public string SkillDescKey{
-			set{_skillDescKey = value;}
+			set{
+				if(_skillDescKey != value){
+					_skillDescKey = value;
+					// Drop the cached text so the next use resolves the new key.
+					m_descContent = null;
+					m_descContentKey = null;
+				}
+			}
 			get{return _skillDescKey;}
 		}
 		public int Orderindex{
@@ -40,7 +50,10 @@
 		}
 		
 		public bool IsRead{
-			set{_isRead = value;}
+			set{
+				_isRead = value;
+				RefreshNewIcon();
+			}
 			get{return _isRead;}
 		}
 		public int Readindex{
@@ -54,26 +67,18 @@
 		
 		
 		/// <summary>
-		/// Setters called after Instantiate run after Awake, so IsRead is usually still false here.
-		/// Start repeats the check with the assigned value.
+		/// Shows the new icon in its default state. The IsRead setter refreshes it again whenever
+		/// the value is assigned, so setters called after Instantiate take effect right away.
 		/// </summary>
 		void Awake(){
-			if(IsRead){
-				_objIconNew.SetActive(false);
-			}
-			else{
-				_objIconNew.SetActive(true);
-			}
+			RefreshNewIcon();
 		}
 		// Use this for initialization
 		void Start () {
-			m_descContent =	Global.g_LocalizationManager().GetValueByKey(SkillDescKey);
-			if(IsRead){
-				_objIconNew.SetActive(false);
-			}
-			else{
-				_objIconNew.SetActive(true);
-			}
+			// Resolve the description up front; the press handler resolves it on demand as well,
+			// so a press that comes before Start still gets the title.
+			ResolveDescContent();
+			RefreshNewIcon();
 			// The first item selects itself on Start. showSoundEffect is still false at this
 			// point, so this automatic selection plays no click sound.
 			if(Orderindex == 0){
@@ -90,6 +95,38 @@
 		void Update () {
 		}
 		
+		/// <summary>
+		/// Shows the new icon while the item is unread and hides it once it has been read.
+		/// </summary>
+		private void RefreshNewIcon(){
+			_objIconNew.SetActive(!IsRead);
+		}
+		
+		/// <summary>
+		/// Marks the item as read. The flag is written to the local data and saved only on the
+		/// first call; later calls change nothing.
+		/// </summary>
+		private void MarkAsRead(){
+			if(IsRead){
+				return;
+			}
+			IsRead = true;
+			Global.g_LocalDataManager().gameData._infoHelpSkillRead[Readindex] = true;
+			Global.g_LocalDataManager().Save();
+		}
+		
+		/// <summary>
+		/// Returns the localized description for SkillDescKey, looking it up again only when
+		/// nothing is cached or the key has changed since the last lookup.
+		/// </summary>
+		private string ResolveDescContent(){
+			if(m_descContent == null || m_descContentKey != SkillDescKey){
+				m_descContent = Global.g_LocalizationManager().GetValueByKey(SkillDescKey);
+				m_descContentKey = SkillDescKey;
+			}
+			return m_descContent;
+		}
+		
 		public void IconSkillPressed(){
 			
 			
@@ -97,18 +134,14 @@
 				Singleton<SoundManager>.getInstance().PlayUIButtonSound(UISoundButton.UI_CLICK_NORMAL);
 			}
 			MonoSingleton<GameSkillDemonstrateLayer>.Instance.PlayAnimation(SkillnName);
-			MonoSingleton<GameSkillDemonstrateLayer>.Instance.ResetVedioTitle(m_descContent);
+			MonoSingleton<GameSkillDemonstrateLayer>.Instance.ResetVedioTitle(ResolveDescContent());
 			MonoSingleton<GameSkillDemonstrateLayer>.Instance.ResetSeletState();
 			
 			_objIconSelect.SetActive(true);	
 			
-			// The read flag is stored and saved only the first time, while the new icon is still
-			// showing.
-			if(_objIconNew.activeSelf){
-				_objIconNew.SetActive(false);
-				Global.g_LocalDataManager().gameData._infoHelpSkillRead[Readindex] = true;
-				Global.g_LocalDataManager().Save();
-			}
+			// The read flag is stored and saved only the first time the item is pressed; after
+			// that IsRead reports true and the new icon stays hidden.
+			MarkAsRead();
 			MonoSingleton<GameSkillDemonstrateLayer>.Instance.ResetRedpoinNum();
 			// The view is reported to the server on every press, whether or not the item was
 			// already read.
